The settings panel handles its chat list and its music list with two separate copies of the same logic, once when restoring the saved choice and once when working out which entry the player picked. The copies are already drifting in layout, and each selection handler repeats a null check that cannot give a new answer. A fix to one list can easily miss the other. Please have both lists share one set of rules for restoring and for reading back a selection. Saved indexes, displayed text and the handling of out-of-range or unmatched values must stay as they are.

The panel has two popup lists, and for each of them it does two things: it shows the saved entry when it wakes, and it turns the shown entry back into an index when the player picks something. Both jobs are written out twice. In Awake the chat block and the music block differ only in which list and which saved index they use. In onSelectMusic and onSelectChat the counting loops differ only in the list and in how the break is laid out.

The restore step is worth having in one place because it carries a rule that is easy to lose. Setting value alone is not considered enough, so the label on child 0 is written by hand as well, and that only happens when the saved index lies inside the list. The explanation for this sits above the chat block only. Someone changing how the label is found would have to know that the music block a few lines below needs the same treatment.

The search step has a similar hidden rule. When no item equals the shown value, the loop runs to the end and the index equals items.Count, not -1. That number is stored in localSetting, and for music it is also handed to MusicPlayer.Play. It pairs with the restore check: an index equal to the count fails the upper bound, so the list is left alone. The two halves only fit together if both lists keep following the same convention.

I want two small private static methods, selectSavedItem and getSelectedIndex, each taking the UIPopupList it works on. Static suits them because they need nothing from the panel except the list passed in. The comments about the bounds, the label and the unmatched case move to the methods, where they describe both lists instead of one. The public handlers keep their names and signatures, so anything wired to them keeps working, and the lobby tests that build a panel with its own chat and music lists need no change.

A shorter body for the search would be items.IndexOf, but that reports a missing entry as -1, which would then have to be translated back into the count to preserve what gets stored today. I prefer to keep the existing loop as it is and simply have it once. I also considered one method covering the whole selection handler, but the two handlers really differ after the search: music checks that the panel is active and starts playback, while chat has no such check and calls SetOpen on the news display. Forcing those together would need flags and would be harder to read than what is there.

With a single call for the search, onSelectMusic can do its active check first and look up the index only when it is going to use it. At present the loop runs even for an inactive panel and its result is thrown away. The loop only reads items and value and compares strings, so skipping it there changes nothing the player or a caller would notice. The comment saying that an inactive panel still runs the search would become false, so it has to be reworded at the same time.

Each handler also tests its list for null a second time after the loop. The first test has already returned in that case, the loop has already read from the list by then, and nothing in between assigns the field or destroys the object. The second test can go without opening a new failure path, and the first one stays in both handlers.

Taking a list of A, B and C with B shown, the present loop stops after one increment and gives 1, and getSelectedIndex gives 1 too. If the shown value is X, both give 3. On the restore side, a saved index of 2 writes C to the label and to value under either form. A saved 3 or -1 touches neither: today because the combined condition is false, afterwards because the inverted condition returns early. The inversion is the one spot where a slip is possible, so I check that below zero or at least the count is the exact opposite of the current test.

Order matters in the restore step as well, since assigning value on a popup list probably fires its change callback. The new method writes the label first and value second, as both blocks do now, and chat is still restored before the music entries are localized. Any callback therefore arrives at the same point with the same contents in the lists.

A test should pin down both lists rather than one: a saved index in range sets the label and value, an index equal to the count leaves them untouched, and a shown value with no match stores the count. It is also worth asserting that onSelectMusic on an inactive panel leaves musicIndex alone while onSelectChat on an inactive panel still updates chatIndex, because that difference is deliberate and must survive the sharing.

@@ -93,15 +93,7 @@
                 int.TryParse(chatList.items[i], out temp);
                 chatList.items[i] = Utility.RentetiaUtility.GetSystemMsg(temp);
             }
-            int chatIndex = XMain.instance.localSetting.chatIndex;
-            // A saved index out of range leaves the list unchanged. The child-0 label is set by
-            // hand alongside value so the visible text matches; for example, chatIndex 2 with
-            // three items shows items[2].
-            if (chatIndex >= 0 && chatIndex < chatList.items.Count)
-            {
-                chatList.transform.GetChild(0).GetComponent<UILabel>().text = chatList.items[chatIndex];
-                chatList.value = chatList.items[chatIndex];
-            }
+            selectSavedItem(chatList, XMain.instance.localSetting.chatIndex);
 
             for (int i = 0; i < musicList.items.Count; ++i)
             {
@@ -110,12 +102,7 @@
                 musicList.items[i] = Utility.RentetiaUtility.GetSystemMsg(musicList.items[i]);
             }
             // music list
-            int musicIndex = XMain.instance.localSetting.musicIndex;
-            if (musicIndex >= 0 && musicIndex < musicList.items.Count)
-            {
-                musicList.transform.GetChild(0).GetComponent<UILabel>().text = musicList.items[musicIndex];
-                musicList.value = musicList.items[musicIndex];
-            }
+            selectSavedItem(musicList, XMain.instance.localSetting.musicIndex);
 
             // This flag is raised only after the sliders and lists are filled, so exactly one
             // following music-volume callback is skipped.
@@ -129,6 +116,29 @@
             nodeMarqueeTypes.SetActive(false);
         }
 
+        // A saved index out of range leaves the list unchanged. The child-0 label is set by hand
+        // alongside value so the visible text matches; index 2 with three items shows items[2].
+        private static void selectSavedItem(UIPopupList list, int index)
+        {
+            if (index < 0 || index >= list.items.Count) return;
+
+            list.transform.GetChild(0).GetComponent<UILabel>().text = list.items[index];
+            list.value = list.items[index];
+        }
+
+        // The index is found by matching the shown value against the localized items, and if
+        // nothing matches, the result equals items.Count.
+        private static int getSelectedIndex(UIPopupList list)
+        {
+            int index = 0;
+            foreach (string item in list.items)
+            {
+                if (item == list.value) break;
+                ++index;
+            }
+            return index;
+        }
+
         void OnEnable()
         {
             // The check runs on every enable, so the button reflects the current login type and
@@ -169,22 +179,11 @@
         {
             if (musicList == null) return;
 
-            int index = 0;
-
-            // The index is found by matching the shown value against the localized items, and if
-            // nothing matches, index ends equal to items.Count. For example, items {A, B, C} with
-            // value B give index 1.
-            foreach (string item in musicList.items)
-            {
-                if (item == musicList.value) break;
-                ++index;
-            }
-
-            // A selection that arrives while the panel is inactive still runs the search above but
-            // changes neither localSetting nor the player.
+            // A selection that arrives while the panel is inactive changes neither localSetting
+            // nor the player.
             if (!this.gameObject.activeSelf) return;
-            if (musicList == null) return;
-
+
+            int index = getSelectedIndex(musicList);
             XMain.instance.localSetting.musicIndex = index;
 
             MusicPlayer.Play(index);
@@ -373,21 +372,9 @@
             if (chatList == null)
                 return;
 
-            int index = 0;
-
-            // This uses the same index search as onSelectMusic, with no active-panel check, so it
-            // updates localSetting even while the panel is hidden.
-            foreach (string item in chatList.items)
-            {
-                if (item == chatList.value)
-                    break;
-
-                ++index;
-            }
-
-            if (chatList == null)
-                return;
-            XMain.instance.localSetting.chatIndex = index;
+            // Unlike onSelectMusic, there is no active-panel check, so this updates localSetting
+            // even while the panel is hidden.
+            XMain.instance.localSetting.chatIndex = getSelectedIndex(chatList);
             // setchat
             JSNewsShowFast.instance.SetOpen(XMain.instance.localSetting.chatValue);
         }
